The signal tree pick list cannot be used from the keyboard. Pressing an arrow key moves the selection to the next entry, and that already counts as a choice, so the form closes after one step and reports a signal the user was only passing. Navigation keys should just move the highlight. Enter should choose the highlighted entry as a double-click does, and Escape should dismiss the form with SelectionDone false. If the form is dismissed without a choice, the highlight should go back to where it was before keyboard browsing. Mouse behaviour should stay as it is.

The trouble starts in OnTreeAfterSelect, which hands every selection change to OnNodeChosen with false for the second argument. Nothing there asks what moved the selection. A click and an arrow key both end in the same handler, and OnNodeChosen treats any signal that differs from m_selectedSignal as a choice, so it records the signal, sets m_selectionDone and hides the form.

Take three sibling signals A, B and C, with A as the last chosen one and highlighted. The user presses Down. The selection moves to B, the handler calls OnNodeChosen with B and false, B differs from A, and the form closes with SelectedSignal equal to B and m_selectionDone true. C cannot be reached this way in one opening, and a caller has no means of telling that B was only on the way. Technostring mode has the same shape, comparing docu with m_selectedSection.

What I want is for a navigation key to move the highlight only, with a separate, deliberate gesture to confirm. The confirming path exists already: a double-click calls OnNodeChosen with the selected node and true, which closes even on an unchanged entry. Enter can take exactly that route. The parameter is called doubleClicked, which becomes misleading once a key uses it, so I rename it to confirmed and mend the comment beside the comparison.

The harder question is how to know that a selection change comes from a key. The handler receives only a NodeEventArgs, from which the present code takes the node, and I do not want to rely on it carrying a cause. Clearing a keyboard flag in a mouse-down handler is tempting, but the tree may well select the node before it raises its own MouseDown event, in which case the first click after an arrow key would be ignored.

So I bracket the key itself. The form's ProcessCmdKey runs before the focused child control handles a key press. For a navigation key it sets m_highlightOnly and posts EndKeyNavigation through BeginInvoke. The key is then dispatched to the tree synchronously, the selection moves, and OnTreeAfterSelect returns early because the flag is set. The posted call runs after that dispatch and clears the flag. Posted messages are taken ahead of mouse and keyboard input, so a following click finds the flag already down.

This assumes the tree does not swallow arrow keys in a ProcessCmdKey of its own before the form is asked. It probably reacts in its normal key handling, which comes later, but that should be confirmed by trying it. The tree also has to hold the focus when the form is activated for the arrows to reach it; since an arrow key can close the form today only if the tree receives it, I add no focus handling.

Navigation keys are Up, Down, Left, Right, PageUp, PageDown, Home and End. I mask the modifiers off, so that a Shift or Ctrl variant that still moves the selection is not taken for a choice. Left and Right belong in the set because a tree commonly moves to a parent or child with them. I leave letter keys out: any search by typing would probably act on the later character message, after the flag is down, so listing them would promise something this mechanism does not deliver.

Enter needs one refinement. On an entry whose Tag is not what the current mode requires, OnNodeChosen returns without doing anything. In that case m_selectionDone is still false, since activation clears it, and I let the key continue to the tree instead of swallowing it. When the choice does happen, the key is consumed, because the form is already hidden.

Escape hides the form without touching m_selectionDone, so the caller sees the same result as for lost focus. Both now go through one Dismiss method. Hiding the form on Escape also deactivates it, so OnDeactivate calls Dismiss a second time. That is harmless, because by then the highlight has been put back and the record cleared, and hiding a hidden form changes nothing.

Browsing brings a new state that has to be dealt with: the highlight can sit on C while m_selectedSignal is still A. If the user then presses Escape and opens the form again, a single click on C would probably raise no selection change, because C is already selected, and the click would appear dead. That is why a dismissal returns the highlight to the entry it had before the first navigation key. The restoring assignment runs under m_highlightOnly as well, so it can never be taken for a choice.

The starting entry may legitimately be null, because SelectSignal can clear the selection. A null m_startNode therefore cannot double as the sign that nothing has moved, and I keep the separate m_highlightMoved. The record is dropped on each activation. It is also dropped in Init, where a new config probably replaces the nodes and would leave a stale reference, and in SelectSignal, where the caller sets a highlight that Escape should not undo.

With the same three signals, the new lines behave as follows. Down and Down move the highlight to C, while m_selectedSignal remains A and the form stays open. Enter then calls OnNodeChosen with C and true, giving SelectedSignal C and SelectionDone true. If the user presses Escape instead, the highlight goes back to A, SelectedSignal is still A and SelectionDone is false. A plain click on B, with no key involved, goes through the same comparison as before and closes with B.

One corner stays as it is. If the user browses to C and then single-clicks C in the same opening, the tree probably reports no change, so the form stays open; a double-click or Enter chooses it. Reacting to every Click would cover that case, but it could also fire on expand boxes and empty space, which is a worse mistake in a list that closes on a choice.

SignalTreePopup derives from this form, so it inherits the keyboard handling, which is what I want for a popup of the same tree. Whether it handles any of these keys itself still has to be checked. Tests should pin down that a navigation key leaves SelectionDone false and the form visible, that Enter chooses both a new and an unchanged entry, that Enter on a group leaves the form open, that Escape and focus loss after browsing restore the highlight, including an empty one, and that a single click right after an arrow key still chooses. The two modes deserve a case each, since they compare different fields.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless signal tree as a pick list and hides itself as soon as the user chooses an
  * entry. Init supplies the config and filter, and the mode it sets decides whether a chosen node
- * must carry a CSignal or a technostring section. A single click on a new entry, or any
- * double-click, records the choice, sets SelectionDone and hides the form. Losing focus without a
- * choice hides it too. Callers read SelectionDone and SelectedSignal once the form is hidden, and
+ * must carry a CSignal or a technostring section. A single click on a new entry, any double-click,
+ * or Enter on the highlighted entry records the choice, sets SelectionDone and hides the form.
+ * Navigation keys only move the highlight. Escape or losing focus without a choice hides the form
+ * too and puts the highlight back to where it was before the keys moved it.
+ * Callers read SelectionDone and SelectedSignal once the form is hidden, and
  * activating it again clears SelectionDone.
  */
 using System;
@@ -42,9 +44,20 @@
 		private string m_sectionName;
 		/// <summary>
 		/// Set by a choice and cleared on every activation, so after the form hides it tells a real
-		/// choice apart from focus loss.
+		/// choice apart from a dismissal by focus loss or Escape.
 		/// </summary>
 		private bool m_selectionDone;
+		/// <summary>
+		/// True while a navigation key or a restored highlight moves the selection, so that
+		/// AfterSelect does not take the move for a choice.
+		/// </summary>
+		private bool m_highlightOnly = false;
+		/// <summary>
+		/// True once a navigation key was pressed since the last activation, Init or SelectSignal.
+		/// m_startNode then holds the entry highlighted before that key, which may be null.
+		/// </summary>
+		private bool m_highlightMoved = false;
+		private Crownwood.DotNetMagic.Controls.Node m_startNode = null;
 		
         public SignalTreeEditForm()
         {
@@ -107,6 +120,9 @@
 		}
 		public void Init(qualelia.IoConfiguration.CIoConfig config, bool ioConfigMode, SignalTreeFilter filter) {
 			m_ioConfigMode = ioConfigMode;
+
+			// A remembered entry may not belong to the tree of the new config.
+			ForgetHighlightMove();
       
 			signalTree.Filter = filter;
 			signalTree.Config = config;
@@ -131,6 +147,9 @@
 		{
 			Crownwood.DotNetMagic.Controls.Node node =
 				signalTree.GetSignalNode(signalId);
+
+			// The caller sets the highlight here, so a later dismissal must not go back past it.
+			ForgetHighlightMove();
 
 			if (node != null)
 			{
@@ -153,19 +172,69 @@
 			get {return m_selectionDone;}
 		}
 		private void OnTreeAfterSelect(Crownwood.DotNetMagic.Controls.TreeControl sender, Crownwood.DotNetMagic.Controls.NodeEventArgs e) {
+			// A navigation key or a restored highlight only moves the selection.
+			if (m_highlightOnly) return;
 			OnNodeChosen(e.Node, false);
 		}
 		private void OnTreeDoubleClick(object sender, System.EventArgs e) {
 			OnNodeChosen(signalTree.Tree.SelectedNode, true);
 		}
-		private void OnNodeChosen(Crownwood.DotNetMagic.Controls.Node node, bool doubleClicked) {
+		/// <summary>
+		/// Enter chooses the highlighted entry, Escape dismisses the form and navigation keys move
+		/// the highlight without choosing. Runs before the tree handles the key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			if (keyData == Keys.Escape) {
+				Dismiss();
+				return true;
+			}
+			if (keyData == Keys.Enter) {
+				OnNodeChosen(signalTree.Tree.SelectedNode, true);
+				// On an entry that cannot be chosen, such as a group, the key is left to the tree.
+				if (m_selectionDone) return true;
+			}
+			else if (IsNavigationKey(keyData)) {
+				BeginKeyNavigation();
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		private static bool IsNavigationKey(Keys keyData) {
+			// Modifiers are ignored, the tree may move the selection with them as well.
+			switch (keyData & Keys.KeyCode) {
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				default:
+					return false;
+			}
+		}
+		private void BeginKeyNavigation() {
+			if (!m_highlightMoved) {
+				m_startNode = signalTree.Tree.SelectedNode;
+				m_highlightMoved = true;
+			}
+			m_highlightOnly = true;
+			// The posted call runs after the tree has handled this key and before any later mouse
+			// input, so a following click counts as a choice again.
+			this.BeginInvoke(new MethodInvoker(EndKeyNavigation));
+		}
+		private void EndKeyNavigation() {
+			m_highlightOnly = false;
+		}
+		private void OnNodeChosen(Crownwood.DotNetMagic.Controls.Node node, bool confirmed) {
 			if (node == null) return;
 			if (m_ioConfigMode) {
 				CSignal signal = node.Tag as CSignal;
 				if (signal == null) return;
-				// A single click closes only on a different entry; a double-click uses the current
-				// selection and closes even when it is unchanged.
-				if (doubleClicked || signal != m_selectedSignal) {
+				// A single click closes only on a different entry; a double-click or Enter uses the
+				// current selection and closes even when it is unchanged.
+				if (confirmed || signal != m_selectedSignal) {
 					m_selectedSignal = signal;
 					m_selectionDone = true;
 					this.Hide();
@@ -174,7 +243,7 @@
 			else {
         qualelia.IoConfiguration.CTechnostringConfig.CTechnostringSection docu = node.Tag as qualelia.IoConfiguration.CTechnostringConfig.CTechnostringSection;
 				if (docu == null) return;
-				if (doubleClicked || docu != m_selectedSection) {
+				if (confirmed || docu != m_selectedSection) {
 					m_selectedSection = docu;
 					m_sectionName = node.Key as string;
 					// Strips three leading characters and one trailing character from the node
@@ -190,12 +259,44 @@
 		protected override void OnActivated(EventArgs e) {
 			base.OnActivated (e);
 			m_selectionDone = false;
+			ForgetHighlightMove();
 		}
 		protected override void OnDeactivate(EventArgs e) {
 			base.OnDeactivate (e);
 			// Focus leaving without a choice dismisses the form like a popup, with SelectionDone
 			// left false.
-			if (!m_selectionDone) this.Hide();
+			if (!m_selectionDone) Dismiss();
+		}
+
+		/// <summary>
+		/// Hides the form without a choice.
+		/// </summary>
+		private void Dismiss() {
+			RestoreHighlight();
+			this.Hide();
+		}
+		/// <summary>
+		/// Puts the highlight back on the entry it had before navigation keys moved it. Otherwise
+		/// the tree would show an entry that was never chosen the next time it opens.
+		/// </summary>
+		private void RestoreHighlight() {
+			if (!m_highlightMoved) return;
+
+			Crownwood.DotNetMagic.Controls.Node startNode = m_startNode;
+			ForgetHighlightMove();
+
+			if (signalTree.Tree.SelectedNode == startNode) return;
+			m_highlightOnly = true;
+			try {
+				signalTree.Tree.SelectedNode = startNode;
+			}
+			finally {
+				m_highlightOnly = false;
+			}
+		}
+		private void ForgetHighlightMove() {
+			m_highlightMoved = false;
+			m_startNode = null;
 		}
 	}
 }
